The language page puts its check mark on a row only when the current UI culture is exactly the culture that row stands for. Someone whose device runs in "en-US", "es-MX" or "ar-EG" opens the page and finds no row marked, although English, Spanish and Arabic are all on offer. The page should mark the language the user is actually in, whatever the region, while an exact match still wins and never more than one row is marked. A language that is not offered should still leave every row unmarked. What a tap stores and applies must stay as it is.

The constructor fills the list and then decides the check icon row by row. The decision is a single string comparison: CultureInfo.CurrentUICulture.Name against the row's Id, giving "check.png" on equality and an empty Description otherwise. The Ids are full culture names such as "ru-RU", "es-ES" and "ar-SA", so the comparison asks about language and region at once. The user reading the page only sees a language name, and that mismatch is the whole problem.

With "en-GB" active the present comparison works and English gets the icon. With "es-MX" active, "es-MX" is compared with "es-ES", the two differ, and every other row differs as well, so all five Descriptions come out empty. The same happens for "ar-EG" against "ar-SA", and for a culture without a region such as plain "es". A page meant to show the current language then looks as if none were selected.

This matters most before anyone has made a choice. Once a row has been tapped, the handler sets the UI culture from it, so the active name should normally be one of the listed Ids. Until then the UI culture probably comes from the device, and devices come in many more regions than the five on the list. The first visit is therefore the one most likely to show no mark.

I want the match to have two steps. First look for a row whose Id equals the culture name, which keeps today's result wherever there is one. Only if that fails, look for the first row whose language part is the same. Because this picks one row for the whole list, instead of letting each row judge itself, at most one row can be marked even if the list later holds two regions of one language. A per-row test on the language alone would be shorter, but it would tick both of those rows and lose the preference for the exact one.

For the language part I take whatever stands before the first hyphen of the culture name, on both sides. Asking CultureInfo for the two-letter code of each row would also work, but it means building a culture object per row just to recover text that already stands in the Id. Under the new lines "es-MX" finds no equal Id, reduces to "es", and meets "es-ES", which also reduces to "es", so the Spanish row gets "check.png" and the rest stay empty. "en-GB" stops at the first step and gives what it gives now.

There are edge cases to keep straight. A culture such as "de-DE" reduces to "de", no row shares it, the search yields null, and no item in the loop equals null, so nothing is marked, just as today. The invariant culture has an empty name, which matches no Id and no language part, so it also marks nothing. I see no reason to fall back to a default row, because a mark on a language the user is not in would be worse than none.

The tap handler needs no new behaviour, but one consequence deserves a comment. When no language is stored yet, a tap on any row stores that Id and saves it. From now on the user may see English already marked under "en-US" and tap it anyway; that tap still has to store "en-GB", because the mark reflects a shared language and not a saved choice. Treating the marked row as already chosen would be tempting, and it would quietly prevent that first choice from being saved.

The constructor keeps its signature, so RootView can go on creating the page with no arguments, and the start test that pairs the Languages menu entry with this page should be unaffected. One thing I would still check is how the translated texts are looked up: if they exist only under a full regional name, an "en-US" device could see the English row marked while the rest of the app falls back to its default language. That would be a matter for the resources, not for this page.

Tests should set CurrentUICulture before building the page and read Description through the public languages list. "en-GB" and "en-US" should each mark only the "en-GB" row, "es" and "es-MX" only "es-ES", and "de-DE" none. A last case should confirm that with no stored language, tapping the row marked under "en-US" still stores "en-GB".

@@ -1,5 +1,6 @@
 /*
- * Lists five languages, marks the one matching the current UI culture, and on a tap stores the
+ * Lists five languages, marks the one for the current UI culture (that exact culture, or else the
+ * first row in the same language, whatever its region), and on a tap stores the
  * chosen culture code under the "Language" application property, sets the thread cultures and
  * replaces the main page. The close button returns through the root MainPage's menu navigation.
  */
@@ -7,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -30,11 +32,12 @@
             languages.Add(new Item { Id = "ru-RU", Icon = "ru.png", Text = "Pусский" });
             languages.Add(new Item { Id = "es-ES", Icon = "es.png", Text = "Español" });
             languages.Add(new Item { Id = "ar-SA", Icon = "arab.png", Text = "عربى" });
+            var current = FindClosestLanguage(CultureInfo.CurrentUICulture);
             foreach (var item in languages)
             {
-                // The check icon goes only on the row whose Id equals the current UI culture name;
-                // with "en-GB" active, English gets "check.png" and the rest get "".
-                item.Description = CultureInfo.CurrentUICulture.Name == item.Id ? "check.png" : "";
+                // The check icon goes only on the row closest to the current UI culture; with
+                // "en-GB" or "en-US" active, English gets "check.png" and the rest get "".
+                item.Description = item == current ? "check.png" : "";
             }
             languagelist.ItemsSource = languages;
         }
@@ -59,7 +62,9 @@
             }
             else
             {
-                // With no stored language yet, any tap saves and applies the choice.
+                // With no stored language yet, any tap saves and applies the choice. That includes
+                // the row already marked: under "en-US" the check sits on English, but "en-GB" is
+                // neither stored nor active until it is tapped.
                 Application.Current.Properties["Language"] = item.Id;
                 Application.Current.SavePropertiesAsync();
                 CultureInfo.CurrentCulture = CultureInfo.CreateSpecificCulture("tr-TR");
@@ -72,5 +77,30 @@
             // Menu index 0 is passed to the root page's navigation.
             await RootPage.NavigateFromMenu(0);
         }
+        /// <summary>
+        /// Finds the row that best stands for the given culture: the one with exactly that culture
+        /// name, or else the first one in the same language from any region. Yields null when no
+        /// row is in that language.
+        /// </summary>
+        private Item FindClosestLanguage(CultureInfo culture)
+        {
+            var exact = languages.FirstOrDefault(item => item.Id == culture.Name);
+            if (exact != null)
+            {
+                return exact;
+            }
+            // "es-MX" and the region-less "es" both reach the "es-ES" row here, while "de-DE"
+            // reaches none.
+            var language = LanguageOf(culture.Name);
+            return languages.FirstOrDefault(item => LanguageOf(item.Id) == language);
+        }
+        /// <summary>
+        /// Yields the language part of a culture name, "en" for "en-GB". A name without a region
+        /// comes back whole.
+        /// </summary>
+        private static string LanguageOf(string cultureName)
+        {
+            return cultureName.Split('-')[0];
+        }
     }
 }
